A run of combining QuoteAspect calls should build one clip out of several pieces, all inside the clip that was in force before the run. Today that fails in two ways. If the first piece falls outside that clip, every later piece is ignored, even one fully inside it, so content that should show is lost. And later pieces can push the clip bounds beyond the earlier clip. A run should accept whichever pieces are visible regardless of order, ignore pieces wholly outside the earlier clip, and never end with bounds larger than it. Non-combining calls must behave as they do now.

QuoteAspect has two ways to apply a clip. When the previous call and this one are both combining, it hands the surface to ProcessGroup for a union. In every other case it intersects currentWrapper with the incoming bounds and takes the new surface as the clip. The first combining call after a non-combining one therefore goes through the intersecting path, and only the calls after it are unions. That split is reasonable, but the union path depends on what the first call happened to leave behind.

The first failure comes from there. If the opening piece is disjoint from the current clip, the intersection has no area and syncObjectID becomes null. ProcessGroup does its work only when syncObjectID is not null, so the second, third and all further pieces fall through without effect. Nothing in the run can bring the clip back, because the one thing a union needs has already been dropped. The outcome depends on the order of the pieces, which a union should not do.

The second failure is the opposite one. The union path never looks at clipBounds, and ProcessGroup sets currentWrapper to the Bounds of the united surface. The opening piece is cut to the clip in force, but later ones are not. If a later surface reaches past that clip, so do the bounds, and an operation that is meant to restrict drawing ends up widening the area.

Both have the same cause: once the first piece has narrowed currentWrapper, the class no longer knows which bounds the run started from. With those bounds at hand, each later piece can be judged against the same area as the first one. So I want to remember them in a private field, runLimit, taken at the moment a combining call arrives with lockInstance still false, just before the intersection overwrites currentWrapper.

With that in place, the union path becomes a small method, JoinRun. It intersects runLimit with the piece's own bounds. If nothing is left, the piece is outside and neither the clip nor the mask changes. If something is left and the clip so far has area, the existing union runs and its bounds are cut back to runLimit. If the clip so far has no area, the piece becomes the clip, with its visible part as the bounds, which is the state the intersecting path would have produced had this piece come first.

Take a clip of 0–100 in both directions and an opening piece at X -30 to -10, Y 10–30. The intersection has X2 no greater than X1, so syncObjectID is null. A second piece at X 20–40, Y 10–30 now reaches ProcessGroup, finds no surface to unite with, and the clip stays empty although the piece is entirely inside. Under the new lines runLimit is 0–100, the visible part is X 20–40, Y 10–30, and the current clip has no area, so the second surface becomes syncObjectID and currentWrapper becomes that visible box.

For the other failure, take the same clip with pieces at X 80–95 and then X 90–120. The union's Bounds presumably cover 80–120, and at present that is what currentWrapper receives, 20 units past the earlier clip. With the cut to runLimit it is 80–100. A third piece at X 110–130 would stretch the bounds again today; under the new lines its intersection with 0–100 has no area and it is ignored.

A simpler repair would be to let ProcessGroup adopt the incoming surface whenever syncObjectID is null. I don't want that, for two reasons. ProcessGroup receives no bounds, so it could not tell a visible piece from another one outside the clip. And a null syncObjectID does not always mean an empty clip: the intersecting path stores whatever surface it is given, so a null surface with positive bounds would leave a clip that is only a box. Replacing that box with a later piece would be wrong. Testing the area of currentWrapper separates the two, and the box-only case keeps its present result.

The other route is to hold back all pieces and intersect once when the run ends. That does not fit, because no call marks the end of a run; lockInstance just turns false at the next non-combining call, and the mask has to be usable in between. Keeping one box and updating the clip piece by piece preserves the present timing.

The mask needs some care as well. When the opening piece leaves no clip and sessionEnabled exists, that mask is extracted to the empty bounds and the rebuild is skipped. A later visible piece must not be extracted from that remnant, so JoinRun returns true in that case and RebuildMask works from the new surface and any soft mask. For an ignored piece it returns false, since clip and soft mask are both unchanged. That also leaves an already extracted mask alone, where today a piece without effect still triggers a rebuild.

The copying constructor has to carry runLimit along with lockInstance. A copy taken in the middle of a run still has lockInstance set, so its next combining call would go straight to the union path and measure against an unset box. Sharing the box between the two objects is no different from what the constructor does for currentWrapper, and QuoteAspect assigns a new intersection rather than altering the old one.

Setup elsewhere needs nothing new. AspectProvider creates a WindowLoader and then sets currentWrapper and activeNode to copies of the surface bounds; the limit is read from currentWrapper only when a run starts, so it picks up those values. Two assumptions still have to be checked. One is that callers pass true bounds on later combining calls, where the argument has been ignored so far; they probably do, since the first call of a run already relies on it. The other is that nothing outside sets lockInstance to true, which would enter a run without a limit.

The positive-area comparison is now needed in three places, so it moves into a small helper, HasArea, with the same strict comparisons on X and Y. Touching edges still count as empty. The non-combining path keeps its intersection, its choice of surface and its extraction exactly as they are; the only addition there is recording the limit, and only when the call is combining. ProcessGroup keeps its signature and its result, because it is internal and other code may call it directly.

Tests should pin the order first: a piece outside followed by a piece inside must give the same syncObjectID and currentWrapper as the inside piece alone. Next come a piece reaching past the limit, with bounds ending at the limit, and a piece wholly outside after a visible one, with surface, bounds and sessionEnabled untouched. A run whose pieces all miss must stay empty. I would repeat the first case on a copy made between the two calls, and once with a soft mask set. A last check should alternate combining and non-combining calls, to show that a new run measures from the clip in force at that point and not from an older limit.

@@ -3,6 +3,9 @@
  * effective mask surface (sessionEnabled) and its bounds (activeNode). QuoteAspect narrows or
  * unions the clip, ExitBookmark replaces the soft mask, and either one normally ends in
  * RebuildMask, which sets both derived fields.
+ *
+ * Consecutive combining QuoteAspect calls form a run. The clips of a run are united with each
+ * other, but only inside the clip bounds that were in force when the run began (runLimit).
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -18,6 +21,10 @@
     internal IMaskRenderingSurface firstTimer;
     internal bool lockInstance;
 
+    // The clip bounds from just before the current run of combining calls. Only meaningful while
+    // lockInstance is set.
+    BoundingBox runLimit;
+
     internal WindowLoader()
     {
     }
@@ -30,26 +37,41 @@
       currentWrapper = source.currentWrapper;
       firstTimer = source.firstTimer;
       lockInstance = source.lockInstance;
-    }
-
+      runLimit = source.runLimit;
+    }
+
+    /// <summary>
+    /// Applies a clip. A non-combining call narrows the current clip. Consecutive combining calls
+    /// narrow it to the union of their clips, whatever order the clips come in.
+    /// </summary>
+    /// <param name="clipSurface">The surface of the new clip.</param>
+    /// <param name="clipBounds">The bounds of the new clip.</param>
+    /// <param name="combine">True if the clip belongs to a run of united clips.</param>
     internal void QuoteAspect (IMaskRenderingSurface clipSurface,
       BoundingBox clipBounds,
       bool combine)
     {
       bool rebuild = true;
 
-      // Two combining calls in a row union the new surface into the clip; otherwise the clip
-      // bounds are intersected.
+      // Two combining calls in a row join the new surface to the run; otherwise the clip bounds
+      // are intersected.
       if (lockInstance & combine)
       {
-        ProcessGroup (clipSurface);
+        rebuild = JoinRun (clipSurface, clipBounds);
       }
       else
       {
+        // This call starts a run, so keep the bounds that its later clips are measured against
+        // before they are narrowed to the first clip.
+        if (combine)
+        {
+          runLimit = currentWrapper;
+        }
+
         currentWrapper = BoundingBox.Intersect(currentWrapper, clipBounds);
 
         // Disjoint bounds, such as X 0–10 and 20–30, give X2 ≤ X1, so the clip surface is dropped.
-        if (currentWrapper.X2 > currentWrapper.X1 && currentWrapper.Y2 > currentWrapper.Y1)
+        if (HasArea (currentWrapper))
         {
           syncObjectID = clipSurface;
         }
@@ -59,7 +81,8 @@
         }
 
         // With no clip left, the existing mask is cut to the new bounds and the rebuild is
-        // skipped.
+        // skipped. If this call starts a run, a later visible clip rebuilds the mask from its own
+        // surface and not from this remnant.
         if (syncObjectID == null && sessionEnabled != null)
         {
           sessionEnabled = sessionEnabled.Extract(currentWrapper);
@@ -68,7 +91,8 @@
         }
       }
 
-      // The next QuoteAspect reads this to decide whether to union.
+      // The next QuoteAspect reads this to decide whether it continues the run, and with it
+      // whether runLimit applies.
       lockInstance = combine;
 
       if (rebuild)
@@ -89,13 +113,54 @@
       }
     }
 
+    /// <summary>
+    /// Adds a further clip to the current run. The clip counts only where it lies inside runLimit,
+    /// so the run can grow up to those bounds but not past them.
+    /// </summary>
+    /// <returns>True if the mask has to be rebuilt, false if the clip was ignored.</returns>
+    bool JoinRun (IMaskRenderingSurface clipSurface,
+      BoundingBox clipBounds)
+    {
+      BoundingBox visible = BoundingBox.Intersect (runLimit, clipBounds);
+
+      // Wholly outside the limit: the clip and the mask stay as they are.
+      if (!HasArea (visible))
+      {
+        return false;
+      }
+
+      if (HasArea (currentWrapper))
+      {
+        ProcessGroup (clipSurface);
+        currentWrapper = BoundingBox.Intersect (runLimit, currentWrapper);
+      }
+      else
+      {
+        // No earlier clip of the run was visible, so this one takes the place of the first.
+        syncObjectID = clipSurface;
+        currentWrapper = visible;
+      }
+
+      return true;
+    }
+
     internal void ProcessGroup (IMaskRenderingSurface clipSurface)
     {
       if (syncObjectID != null)
       {
         syncObjectID = syncObjectID.Union (syncObjectID, clipSurface);
+        // These bounds may reach past runLimit; JoinRun cuts them back.
         currentWrapper = (syncObjectID as PdfRenderingSurface).Bounds;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the box has a positive extent in both directions. The intersection of disjoint
+    /// or merely touching boxes has none.
+    /// </summary>
+    static bool HasArea (BoundingBox box)
+    {
+      return box.X2 > box.X1 && box.Y2 > box.Y1;
     }
 
     /// <summary>
